The decoder reads a 16-bit game tick from every packet that carries one and counts how often it wraps, but it keeps both values private and uses neither. Subclasses and callers therefore cannot tell at which point in the game a decoded packet was sent. Only the float capture timestamp passed into DecodePacket is available, and that is not the game's own clock. We want the decoder to report the current game tick with its wraparounds folded in, and whether the packet just parsed actually carried a tick.

Today parsePacket checks the header marker at offset 4. When the marker is 128 and the packet is long enough, it reads a big-endian UInt16 tick at offset 6. If the previous tick minus the new one is more than 50000, it increments _gameTickLoops. It then stores the tick in _gameTickCounter. Both fields are private, and nothing in this class reads them back except the wrap check itself. The tracking runs on every packet that carries a game tick and produces nothing anyone can use. A subclass building LolMessage objects from the returned OuterMessage list has no way to stamp them with game time.

The fix is to expose a read-only view. I will add a public GameTick property of type long that returns _gameTickLoops * 65536 + _gameTickCounter. The multiplication is done in long so that a long replay cannot overflow int. The fields themselves stay private, so the wrap logic stays in one place and nobody outside can corrupt the counters. Making the fields protected would be the obvious alternative. It would let subclasses write to them, and every subclass would have to repeat the combining arithmetic, so a derived property is cleaner.

A single number is not enough on its own. Packets with marker 0, and the 0xFFFF packets that return an empty list, carry no tick, and for those GameTick still holds the value from the last ticked packet. A caller needs to know whether the tick belongs to this packet or was carried over. So I will also add LastPacketHadGameTick, backed by a private bool. That bool is cleared at the very start of parsePacket, before the header is inspected, and set to true only inside the marker-128 branch right after _gameTickCounter is assigned. Clearing it up front covers every other path: the marker-0 branch, the early return for 0xFFFF, and the PacketDecodeException thrown for an unknown marker. None of them needs its own assignment.

The constructor already resets _gameTickLoops and _gameTickCounter explicitly, even though the fields have initialisers. I will add a matching reset of the new bool there to follow that style. Nothing else in the constructor changes.

Some example values. A fresh decoder that has seen only marker-0 packets reports GameTick 0 and LastPacketHadGameTick false. Suppose it then parses a ticked packet with tick 65500: GameTick becomes 65500 and the flag is true. Next comes a ticked packet with tick 10. The difference is 65490, which exceeds 50000, so the loop count becomes 1 and GameTick reads 65546 instead of dropping to 10. A following marker-0 packet leaves GameTick at 65546 and sets the flag to false.

There is one edge case I will not change. A small backwards step, such as 1000 followed by 990, is not counted as a wrap, and _gameTickCounter simply takes the lower value, so GameTick can decrease slightly for out-of-order packets. That is how the existing tracking behaves. Smoothing it would change the wrap rule, which is beyond this feature, so the new property reports exactly what the fields hold. A packet with marker 128 but fewer than 8 bytes falls through to the other branches, and the flag stays false for it, which is correct because no tick was read.

For callers, everything that works today keeps working. DecodePacket's signature is untouched, parsePacket returns the same messages, and the exceptions and their offsets are unchanged. The only visible additions are the two new public properties. The subclass that calls parsePacket and then parseActionGroup can read GameTick after each parsePacket call if it wants to. Because the value depends on packets arriving in capture order, it is meaningful only under the same ordering assumption the action id filter already relies on.

A test should feed ticked packets with ticks 65500 and then 10 and assert that GameTick goes to 65500 and then 65546. It should feed a marker-0 packet afterwards and assert that GameTick is unchanged while LastPacketHadGameTick turns false. It should also check that a packet rejected with an unknown marker leaves the flag false, and that a new decoder reports 0 and false before anything is parsed.

@@ -45,6 +45,29 @@
         /// </summary>
         private int _gameTickLoops = 0;
         private int _gameTickCounter = 0;
+        /// <summary>
+        /// Whether the packet most recently passed to parsePacket carried a game tick.
+        /// </summary>
+        private bool _lastPacketHadGameTick = false;
+
+        /// <summary>
+        /// The latest game tick with its wraparounds folded in, so it keeps rising past 65535:
+        /// a tick of 10 read after one detected wrap gives 65546. Stays 0 until a packet with a
+        /// game tick has been parsed, and keeps its value across packets without one.
+        /// </summary>
+        public long GameTick
+        {
+            get { return (long)_gameTickLoops * 65536 + _gameTickCounter; }
+        }
+
+        /// <summary>
+        /// True when the last packet given to parsePacket had a game tick header; false for
+        /// packets with marker 0, the 0xFFFF marker, or an unknown marker.
+        /// </summary>
+        public bool LastPacketHadGameTick
+        {
+            get { return _lastPacketHadGameTick; }
+        }
 
         public abstract IEnumerable<LolMessage> DecodePacket(float ts, byte[] bytes);
 
@@ -81,6 +104,7 @@
 
             _gameTickLoops = 0;
             _gameTickCounter = 0;
+            _lastPacketHadGameTick = false;
 
             DecodingExceptions = new List<Exception>();
 
@@ -105,6 +129,9 @@
         {
             var messages = new List<OuterMessage>();
     
+            // Cleared for every packet and set again only when a game tick header is read.
+            _lastPacketHadGameTick = false;
+
             // Whether the packet was a spectator packet changes startingbyte
             Int32 startingByte = 4;
 
@@ -124,6 +151,7 @@
                     _gameTickLoops += 1;
 
                 _gameTickCounter = gameTick;
+                _lastPacketHadGameTick = true;
             }
             else if (data[startingByte] == 0)
             {
